The database tests cannot start when the test runner shadow copies assemblies: the fixture looks for vRDInstall.dll in the cache folder and fails before the vRD scripts run. It should find the install assembly in the test output folder too, so the tests run under either runner setting.

The fixture loads vRDInstall.dll from the directory of typeof(DatabaseFixture).Assembly.Location. The comment above that call states the intent, which is that the install assembly sits beside the tests. Location, however, reports where the loaded copy of the test assembly lies. On .NET Framework a runner with shadow copying enabled loads each assembly from its own cache folder, so that directory holds the test assembly but not its neighbours. LoadFrom then throws FileNotFoundException after the core scripts have run, and every test in the collection fails with the fixture. Whether the project is run that way today still has to be checked, but the lookup depends on a runner setting it should not depend on.

I keep the Location folder as the first choice, because it is right whenever nothing is shadow copied, and fall back to AppDomain.CurrentDomain.BaseDirectory when the file is not there. Under shadow copying xUnit runs the tests in an application domain whose base is the test output folder, so that is where the DLL lies. Using BaseDirectory alone would be shorter, but without a separate domain it can be the runner's folder, which is exactly what the comment warns about with Application.StartupPath.

Take tests built to C:\out. Without shadow copying, Location gives C:\out\vRDInstall.dll both now and afterwards. With the test assembly loaded from C:\cache\a1, the present line asks for C:\cache\a1\vRDInstall.dll and throws. The new lookup sees that this file does not exist and returns C:\out\vRDInstall.dll.

If the DLL is in neither folder, LoadFrom still throws FileNotFoundException, only now for the path in the base directory. The install call that follows stays as it is, and so does the one SqlStoreTests makes for the same assembly name, which probably relies on the assembly being loaded already. The check worth making is to run the collection once with shadow copying on and once with it off; the fixture should complete in both.

@@ -49,7 +49,7 @@
             InstallDb.GetStandardInstallHelper("vCCCommonLib.dll", "prileno.vCCCommonLib.sql.", true, string.Empty, ConnectionString)
                 .ExecuteDbScripts(new[] { "Schema.sql", "StoredProc.sql" }, true);
             // the install assembly sits beside the tests, not beside the test runner (Application.StartupPath)
-            System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location), "vRDInstall.dll"));
+            System.Reflection.Assembly.LoadFrom(GetPathBesideTests("vRDInstall.dll"));
             InstallDb.GetStandardInstallHelper("vRDInstall.dll", "prileno.vRDInstall.", true, string.Empty, ConnectionString)
                 .ExecuteDbScripts(vRDScripts, true);
             // Points the program's configuration at the new database in online database mode.
@@ -61,6 +61,22 @@
         }
 
         public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Path of a file in the output folder of the tests. A runner that shadow copies loads the test
+        /// assembly from a cache folder without its neighbours; the base directory of the application
+        /// domain is the output folder then.
+        /// </summary>
+        private static string GetPathBesideTests(string fileName)
+        {
+            string testFolder = System.IO.Path.GetDirectoryName(typeof(DatabaseFixture).Assembly.Location);
+            string path = System.IO.Path.Combine(testFolder, fileName);
+            if (!System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            }
+            return path;
+        }
     }
 
     /// <summary>
